A player who is reading guild chat is thrown back to the world tab whenever a guild membership event arrives, even if they are still in the same guild. The next message they type can then go to the world channel by mistake. Keep the player on the guild tab for as long as that tab is visible, with its channel tag up to date, and reload its content if the guild is a different one. World chat need not be reloaded while the player stays there. Losing the guild must still lead to the world tab.

RenewTabStatus answers two questions about the guild tab as if they were one. It works out whether the tab at index 1 should be visible, and then it checks index 0 regardless of the answer. The comment above it says so plainly: index 0 is checked on every call, which also resets the selection to the world tab. That suits a player who has just lost the guild, but not one whose guild is still there.

The method runs again from OnGuildNotify, which is bound to guild events such as GamerGuildDataUpdate. An event of that kind does not have to mean that the player left. It can arrive while hideGuild is false, and then nothing about the tab's visibility changes, yet the selection moves anyway. The cause is therefore the unconditional assignment to Checked, not the visibility rule, which I leave exactly as it is.

The cost is more than a lost reading position. The channel tag follows the selected tab, since OnTabChange hands curChatTag to BtnTalk when a tab is picked. A player who is about to write to the guild and is moved at that moment keeps typing, and the text probably goes out under the world tag. Sending a guild message to everyone is a worse outcome than having to press a tab again.

Take a player in guild "A" who has the guild tab selected when GamerGuildDataUpdate arrives and GuildID is still "A". Under the present lines hideGuild is false, the tab stays visible, index 0 is checked, and TabGlobal.InitData runs. Under the new lines hideGuild is false and _curTab equals TabGuild, so stayOnGuild is true, index 0 is left alone, the tag is read again from GuildCache, and neither tab reloads.

Now take the same player when the event leaves GuildID equal to the empty Guid string. Here hideGuild is true, so stayOnGuild is false whatever tab was selected. Index 0 is checked and the world data is loaded, just as happens today. The same holds when the guild system becomes locked, and also when the player was already on the world tab, because _curTab is then not TabGuild.

Staying put creates a need that the old reset was hiding. Moving to the world tab meant that the player had to pick the guild tab again, and picking it loads its data. If the selection survives, a change from guild "A" directly to guild "B" would leave messages of "A" on the screen. So I have to know which guild the tab was loaded for, and loadedGuildID records that at every load.

The simple alternative is to call TabGuild.InitData on every guild event while the tab is selected. I reject it because InitData probably asks the server for guild data, and an answer to that could itself raise a guild event. That could turn one event into a cycle of loads, and at best it would rebuild a list the player is reading. Comparing the guild ID limits the reload to the case that really needs it. What InitData requests still has to be checked, but the comparison is safe either way.

For the same reason LoadGuildTab stores the ID before it calls InitData. If loading raises a guild event synchronously, the nested pass finds matching IDs and stops there. Both existing loads, the one in OnTabChange and the one in OnGuildWant, go through this method, so the record cannot fall behind what the tab shows. In OnTabChange the load still comes after _curTab is set to TabGuild, so the order there is unchanged.

The channel tag gets different treatment from the data. RenewGuildTab copies GuildCache.Instance.ChatTag into curChatTag and BtnTalk.channelTag on every pass, outside the ID comparison. The assignment is cheap, and the cache may fill in the tag later than the ID. It also covers the case where OnGuildWant has already loaded the new guild before the membership event arrives: the IDs match by then, so there is no second load, but the tag is still brought up to date.

OnGuildNotify has to change as well. Its comment justifies the world reload by the reset of the selection, and that reason disappears when the player stays. While the guild tab is selected, TabGlobal is disabled, and filling a disabled tab is wasted work at best; if the two tabs share parts of the message area, it could even disturb what the player is reading. I therefore skip TabGlobal.InitData in that one case. Picking the world tab by hand later works as it does now.

To tell the handler which case it is in, RenewTabStatus returns stayOnGuild. Reading _curTab afterwards would be the other option, but it relies on the checked callback having already run by then, which depends on how the tab button is built. The returned value is decided before anything is switched. Any other place that runs the method, probably at start-up, can ignore the result. The code for the send buttons and the mask still runs in both cases, after the tab decision.

A test should select the guild tab, raise a guild event with the same GuildID, and check that listTabs[1] is still checked and that the tag matches the cache. A second case should change GuildID and expect exactly one reload, with a repeat of the event causing none. A third should set the empty Guid string and expect the world tab to be selected with its data loaded. The existing social test presses listTabs[1] and waits for it to be checked once the guild query has finished, which agrees with the new behaviour.

@@ -2,8 +2,9 @@
  * Chat panel with a world tab and a guild tab. OnTabChange picks the active ChatTabBase and the
  * channel tag that messages are sent to. Server events bound through ClientNotifier are forwarded
  * to whichever tab is current. RenewTabStatus decides whether the guild tab is visible and whether
- * sending is allowed, and it runs again on each guild membership event. The board toggle switches
- * the message area between two heights and makes the current tab lay itself out again.
+ * sending is allowed, and it runs again on each guild membership event. A player on the guild tab
+ * stays there for as long as that tab is visible. The board toggle switches the message area
+ * between two heights and makes the current tab lay itself out again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     private string curChatTag; //当前页签的频道 
 
+    /// <summary>
+    /// GuildID that TabGuild was last loaded for. A guild membership event reloads the tab only
+    /// when the player's GuildID no longer matches it.
+    /// </summary>
+    private string loadedGuildID;
+
     private bool isLargeBoard = false;
 
     void Start()
@@ -58,14 +65,24 @@
         ClientNotifier.GetInstance().Unbind(this);
     }
 
-    void RenewTabStatus()
+    /// <summary>
+    /// Refreshes the tabs and the send controls. Returns true when the player was on the guild tab
+    /// and stays there, false when the selection goes to the world tab.
+    /// </summary>
+    bool RenewTabStatus()
     {
         // The guild tab at index 1 is hidden when the guild system is locked or the player's
-        // GuildID equals the empty Guid string. Index 0 is then checked on every call, which also
-        // resets the selection to the world tab.
+        // GuildID equals the empty Guid string.
         bool hideGuild = SystemLockHelper.IsSystemLock(SystemType.Guild) || GuildCache.Instance.GuildID == Guid.Empty.ToString();
         UnityHelper.SetGOActive(listTabs.Get(1), !hideGuild);
-        listTabs.Get(0).Checked = true;
+
+        // A player on the guild tab keeps it while it is visible. In every other case index 0 is
+        // checked, which selects the world tab.
+        bool stayOnGuild = !hideGuild && _curTab == TabGuild;
+        if (stayOnGuild)
+            RenewGuildTab();
+        else
+            listTabs.Get(0).Checked = true;
 
         // When chat is locked, both send buttons are disabled, BtnTalk is flagged as locked and
         // the mask object is shown.
@@ -74,6 +91,31 @@
         UIHelper.SetButtonEnable(BtnTalk.gameObject, isOpen, true);
         BtnTalk.IsLocked = !isOpen;
         UnityHelper.SetGOActive(btnMsgMask, !isOpen);
+
+        return stayOnGuild;
+    }
+
+    /// <summary>
+    /// Brings the selected guild tab in line with GuildCache after a guild membership event.
+    /// </summary>
+    void RenewGuildTab()
+    {
+        // The tag is copied every time, because it may change in the cache later than the GuildID.
+        curChatTag = GuildCache.Instance.ChatTag;
+        BtnTalk.channelTag = curChatTag;
+
+        // The content is reloaded only for a different guild, so that an event about the same
+        // guild does not rebuild the list the player is reading.
+        if (loadedGuildID != GuildCache.Instance.GuildID)
+            LoadGuildTab();
+    }
+
+    void LoadGuildTab()
+    {
+        // The GuildID is stored first, so a guild event raised during InitData does not start
+        // another load.
+        loadedGuildID = GuildCache.Instance.GuildID;
+        TabGuild.InitData();
     }
 
     public void RenewData()
@@ -101,7 +143,7 @@
                     TabGlobal.enabled = false;
                     TabGuild.enabled = true;
                     _curTab = TabGuild;
-                    TabGuild.InitData();
+                    LoadGuildTab();
                     break;
             }
             BtnTalk.channelTag = curChatTag;
@@ -251,7 +293,7 @@
     public void OnGuildWant(GameEvent evt)
     {
         if (_curTab == TabGuild)
-            TabGuild.InitData();
+            LoadGuildTab();
     }
     #endregion
     #region
@@ -262,10 +304,11 @@
     [Observer(GameLogType.GamerGuildDataUpdate)]
     public void OnGuildNotify(GameEvent evt)
     {
-        // Membership changes can show or hide the guild tab and reset the selection to the world
-        // tab, so the world data is reloaded as well.
-        RenewTabStatus();
-        TabGlobal.InitData();
+        // Membership changes can show or hide the guild tab. When the selection goes to the world
+        // tab, the world data is reloaded as well. While the player stays on the guild tab,
+        // TabGlobal is disabled and is left alone.
+        if (!RenewTabStatus())
+            TabGlobal.InitData();
     }
     #endregion
     #endregion
